The only scene file these tests load successfully is one put together by hand in the old format. Nothing checks that a file the program saves today can be opened again, so saving and loading could drift apart unnoticed and cost users their scenes. We want a test that saves a populated set of scenes, loads it back and finds the scene there, leaving no file behind. The old-format check must keep its strength.

The old-format test builds a scene called S1 with a thumbnail, cut plane settings and a viewpoint carrying a markup line, puts it in a `Scenes` and sets a topic filter. As its comment says, it then reproduces the old layout: version, format 2, and whatever the binary formatter writes. It ends by checking that `loaded[0].Name` is "S1". That protects files users already have, but it says nothing about `Scenes.Save`, because the bytes come from the test and not from the program. If `Save` left the scenes out, or wrote something `Load` no longer understands, this test would still pass.

The missing check is a round trip: save, load into a fresh `Scenes`, look for the scene. I want it to use the same populated scene as the old-format test, since an empty `Scenes` would pass through almost any broken writer. Copying the construction would give two blocks that can slowly diverge, so I move it into a private helper, `ScenesWithOneScene`, and call it from both tests. The old-format test serializes an object built by the same statements in the same order, so its input and its check are unchanged. The name table stays in that test, because there it is part of the hand-written layout.

I considered asserting on the bytes that `Save` writes. That would tie the test to layout details and fail on any deliberate format change, while the thing that matters to a user is that the file opens. I also keep the comparison to the scene's name. How markup, settings or the current viewpoint ought to compare after loading depends on types defined elsewhere, and I would have to check those before pinning anything more down.

With S1 in the set, the present lines send it through the binary formatter and never reach `Save`. In the new test, the same set goes to `Save` with a fresh path ending in `.scene`; I expect true, then true from `Load`, then "S1" from `loaded[0].Name`. Should `Save` return true but drop the scene, the new test fails at the index or the name, where today nothing in the old-format test would notice. Asserting the result of `Save` separately also tells a failed write apart from a failed read.

The path needs some care. A GUID in the name keeps parallel or repeated runs from meeting each other's files, and the file does not exist beforehand, so `Save` has to create it. The deletion sits in a `finally` block so a failed assertion does not leave the file in the temp folder, and `File.Delete` does not complain when the file was never written. It does require that `Load` has closed the file by then, which is probably so, and is reasonable to expect of it anyway.

@@ -40,14 +40,7 @@
         {
             // The old format: version, format 2, then the scenes and the name table as the binary
             // formatter wrote them.
-            var scene = new Scene { Name = "S1", Thumbnail = new System.Drawing.Bitmap(2, 2), CutPlaneSettings = new SettingsProvider() };
-            scene.CutPlaneSettings.set_String("a", "b");
-            var viewpoint = new SceneViewpoint { MarkupItems = new MarkupItems(), CutPlaneSettings = new SettingsProvider() };
-            viewpoint.MarkupItems.Add(new MarkupLineItem());
-            scene.Viewpoints.Add(viewpoint, true);
-            var scenes = new Scenes();
-            scenes.AddByTabForInterference(scene);
-            scenes.FilterSetting.TopicType.InactiveTypeSet = new System.Collections.Generic.HashSet<SceneComment.TopicTypes>(new SceneComment.TopicTypesComparer()) { SceneComment.TopicTypes.Unknown };
+            var scenes = ScenesWithOneScene();
             var names = new NameToIdConverterDictionary();
             names[0] = new NameToIdConverter();
             names[0]["L1"] = 1;
@@ -66,6 +59,38 @@
             var loaded = new Scenes();
             Assert.True(loaded.Load(fileName, new NameToIdConverterDictionary()));
             Assert.Equal("S1", loaded[0].Name);
+        }
+
+        [Fact]
+        public void SavedScenesLoadBack()
+        {
+            string fileName = Path.Combine(Path.GetTempPath(), "ValleLia.Shading.Tests." + Guid.NewGuid().ToString("N") + ".scene");
+            try
+            {
+                Assert.True(ScenesWithOneScene().Save(fileName, new NameToIdConverterDictionary()));
+
+                var loaded = new Scenes();
+                Assert.True(loaded.Load(fileName, new NameToIdConverterDictionary()));
+                Assert.Equal("S1", loaded[0].Name);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>Scenes holding one scene, "S1", with settings, a marked-up viewpoint and a topic filter.</summary>
+        private static Scenes ScenesWithOneScene()
+        {
+            var scene = new Scene { Name = "S1", Thumbnail = new System.Drawing.Bitmap(2, 2), CutPlaneSettings = new SettingsProvider() };
+            scene.CutPlaneSettings.set_String("a", "b");
+            var viewpoint = new SceneViewpoint { MarkupItems = new MarkupItems(), CutPlaneSettings = new SettingsProvider() };
+            viewpoint.MarkupItems.Add(new MarkupLineItem());
+            scene.Viewpoints.Add(viewpoint, true);
+            var scenes = new Scenes();
+            scenes.AddByTabForInterference(scene);
+            scenes.FilterSetting.TopicType.InactiveTypeSet = new System.Collections.Generic.HashSet<SceneComment.TopicTypes>(new SceneComment.TopicTypesComparer()) { SceneComment.TopicTypes.Unknown };
+            return scenes;
         }
 
         /// <summary>A type that no scene file holds; it notes when a formatter makes one.</summary>
